A chord class with a soprano can be shifted by an interval, but there is no way to say which pitch its soprano should end up on. Anyone fitting a chord under a given melody note has to work out the interval by hand first. I want to place the chord by naming the soprano's target pitch, with the tones keeping their distances from it. The interval involved should also be obtainable, so that other chords can be moved along, and a whole melody should yield one chord per note, in order. Existing operations must behave as they do now.

Transpose on IChordClassS takes an interval and builds a new ChordClassS in which every tone and the soprano are shifted by that interval. That is the right primitive, but it answers "move by how much", while the question a soprano chord usually raises is "move to where". The soprano is the voice that carries the melody, so the natural input is a melody pitch. Today the caller has to ask the soprano for its interval to the target, get the direction right, and then transpose.

The direction is the part that is easy to get wrong. RelativelyTo calls pitch.GetIntervalTo on each tone, so the receiver is the starting point and the argument is the end point. For this need the soprano has to be the receiver and the target the argument. Written the other way round, the chord moves in the opposite direction without any complaint from the compiler. Having the type do this once removes that trap for everyone who uses it.

Take C, E, G with soprano G and a target of A. With the present members, the caller must first find that G to A is a major second and pass that to Transpose, which gives D, F sharp, A with soprano A. With TransposeSopranoTo the caller passes A alone; GetSopranoIntervalTo finds the major second and the same Transpose produces the same chord. For a melody of G, A, C, the sequence version gives C-E-G, then D-F sharp-A, then F-A-C, each with the melody note as soprano.

One alternative is to go through RelativelyToSoprano and then rebuild the chord from the target pitch, since a relative chord can be turned back into a ChordClassS by transposing that pitch by each of its intervals. It should reach the same chord, but it creates an intermediate object and states the idea less directly. Shifting by one interval keeps the rule that tones and soprano move together in the single place that already holds it, so I build on Transpose and do not construct chords a second way.

Calling Transpose from inside the interface needs some care. The existing method is an explicit implementation of Common.ITransposable with IChordClassS as its result, and the interface also inherits from IChordClass, which probably brings a Transpose of its own with the same parameter. An unqualified call could therefore be ambiguous. Assigning this to a local of the exact ITransposable type settles which one is meant, and it still dispatches to whatever an implementing type supplies for that interface.

I keep the interval available separately because one chord is often only the first of a progression. Someone who wants that first soprano on a certain pitch needs the same interval for every following chord, and placing each soprano on the target would flatten the melody. The melody version covers the opposite situation, where a single chord shape runs in parallel under changing notes. It stays lazy, like the Select calls around it, so an empty melody gives an empty sequence and enumerating twice builds the chords twice; the comment should say so.

IChordClassBS and IVoiceChordClassS both extend this interface, so they gain the three members as well. The result type is IChordClassS, and with the default Transpose the new chord is built from tones and soprano only, so a bass is not carried over. That is already how this Transpose behaves, and I document it instead of widening the work. Since these are default members with new names, implementers should need no change, though I still have to check that none of the derived types already uses one of the names for something else.

Tests should pin the direction with a target that is not half an octave away, because at that distance both directions meet. They should also cover a soprano outside the tones: C, E, G with soprano D moved to E must give D, F sharp, A with soprano E. A target equal to the current soprano should give an equal chord, though a newly built one. For the melody, order and count matter, including a repeated note. How GetIntervalTo treats a target with a different equivalence ratio remains to be checked; I add no rule of my own there.

@@ -1,7 +1,9 @@
 /*
  * Models a chord class of pitch classes that also carries a soprano class, and lets it be moved or
  * re-expressed. The IChordClassS default methods build new objects instead of changing this one.
- * Transpose shifts every tone and the soprano by the same interval. RelativelyTo turns the tones
+ * Transpose shifts every tone and the soprano by the same interval. GetSopranoIntervalTo gives the
+ * interval that brings the soprano onto a pitch, TransposeSopranoTo shifts the whole chord by it,
+ * and TransposeSopranoAlong does so for each pitch of a melody. RelativelyTo turns the tones
  * and soprano into intervals measured from a pitch, and SetBass yields an IChordClassBS with the
  * same tones and soprano. Ordering and equality are delegated to the shared ChordClassSComparer
  * and ChordClassSEqualityComparer instances.
@@ -27,6 +29,18 @@
             SopranoClass.Transpose(interval));
     }
 
+    /// <summary>
+    /// Shifts the whole chord so that its soprano lands on pitch. The tones move by the same interval
+    /// as the soprano, so their distances from it stay as they are. The result is an IChordClassS
+    /// even for a chord that also has a bass, and the default Transpose does not carry a bass over.
+    /// </summary>
+    public IChordClassS TransposeSopranoTo(IPitchClass pitch)
+    {
+        // Names the interface, because other bases may offer a Transpose with the same parameter.
+        Common.ITransposable<IIntervalClass, IChordClassS> transposable = this;
+        return transposable.Transpose(GetSopranoIntervalTo(pitch));
+    }
+
     public IRelativeChordClassS RelativelyToSoprano()
     {
         return RelativelyTo(SopranoClass);
@@ -44,11 +58,32 @@
             pitch.GetIntervalTo(SopranoClass));
     }
 
+    /// <summary>
+    /// The interval from the soprano to pitch, which is the one Transpose needs to bring the soprano
+    /// onto pitch. It runs the other way from RelativelyTo, which measures from pitch. Transposing
+    /// the other chords of a progression by it moves them along with this one.
+    /// </summary>
+    public IIntervalClass GetSopranoIntervalTo(IPitchClass pitch)
+    {
+        return SopranoClass.GetIntervalTo(pitch);
+    }
+
     public IChordClassBS SetBass(IPitchClass bass)
     {
         return ChordClassBS.New(ToneClasses, bass, SopranoClass);
     }
     
+    /// <summary>
+    /// Carries this chord in parallel under a melody: one chord for each pitch, in the order of the
+    /// melody, with that pitch as its soprano. Every chord is shifted from this one, not from the
+    /// chord before it. The chords are built while the result is enumerated, and built anew each
+    /// time it is enumerated again.
+    /// </summary>
+    public IEnumerable<IChordClassS> TransposeSopranoAlong(IEnumerable<IPitchClass> melody)
+    {
+        return melody.Select(TransposeSopranoTo);
+    }
+
     int IComparable<IChordClassS>.CompareTo(IChordClassS? other) => ChordClassSComparer.Instance.Compare(this, other);
     bool IEquatable<IChordClassS>.Equals(IChordClassS? other) => ChordClassSEqualityComparer.Instance.Equals(this, other);
 }
